An hours column stores whatever time the typed hours convert to, so a grid meant for quarter-hour entries happily takes 7.4 hours. Let each column carry an optional entry step in whole minutes, set through a property named EntryStepMinutes. A changed cell should then be stored at the nearest multiple, with halves going away from zero. Cells nobody changes must keep their stored value, but those that do not fit the step should appear in italics so users can find them. Zero means no step and is the default; anything outside zero to one day is refused. Existing columns must behave as they do today.

The column keeps whole seconds and lets people type hours. When the user has changed a cell, Commit clears m_fEditing, passes the control's decimal value and m_fRoundThirds to NullableDate.ConvertHoursToSeconds, and hands the result directly to SetColumnValueAtRow. Nothing between the conversion and the store asks whether the time is one the grid wants to accept. The only adjustment a column can request is the boolean for thirds, which the constructor takes and defaults to false.

That boolean is too narrow for a grid that works in fixed units. Some callers choose it from a company flag about turning thirds of hours into tens of minutes, while others use the same column for shift starts, break lengths and earned hours. A quarter-hour rule fits several of those uses, and today a screen that wants it has to correct the value after the column has stored it. The column does the conversion, so the column is the natural home for the rule.

I want the step to be a property in minutes rather than another constructor argument. Minutes are how such a rule is normally stated, and internally I keep seconds because that is what the cell holds. Adding a third optional parameter to the existing constructor would leave source callers compiling but would change its signature for assemblies built against it. A property leaves the constructor alone, and an object initializer still lets a caller configure the column in one expression.

The rounding belongs after ConvertHoursToSeconds, not before it. If I rounded the typed hours first, a third typed as a short decimal would be altered before the thirds logic had a chance to recognise it. Working on the converted seconds keeps both options independent: the thirds rule does whatever it does now, and the step then acts on its result. It also means the arithmetic is on integers divided by an integer step, with decimal used only to find the nearest multiple.

Take 7.4 hours with no thirds rounding. The conversion should give 26640 seconds, and the present code stores exactly that. With a step of 15 minutes the step is 900 seconds, 26640 divided by 900 is 29.6, that rounds to 30, and the cell receives 27000, which is 7.5 hours. With the step left at zero, the new method returns 26640 untouched, so the stored value matches the present one.

Halves need an explicit choice because Math.Round on a decimal goes to the even neighbour by default. Under that rule 7.375 hours, or 26550 seconds, would go up from 29.5 to 30, but 7.125 hours, or 25650 seconds, would go down from 28.5 to 28. Users would see two identical-looking halves move in opposite directions. MidpointRounding.AwayFromZero gives 30 and 29 instead. It is also symmetrical for negative adjustments: minus 450 seconds at a 900-second step becomes minus 900, just as plus 450 becomes 900.

Rounding stays inside the m_fEditing branch. A user who only passes through a cell has not asked for its value to change, and silently rewriting old times because someone tabbed across them would be worse than having no step at all. The consequence is that a grid can still hold values that do not fit, either because they were stored before the step was chosen or because other code wrote them. Without some sign, the user would assume the whole column obeys the rule.

So Paint should mark those cells. A colour is the obvious alternative, but Paint receives foreBrush from its caller, which probably picks it to suit selected and alternating rows, and replacing it could make text hard to read there. Italics leave both brushes alone. The text itself still comes from ConvertSecondsToHoursText, so the mark never hides the real number. I add Italic to the grid font's existing style so that a bold grid stays bold. A grid whose font is already italic would show no difference, which I accept.

The mark affects layout as well as drawing. Paint measures the text to work out how far to shift it for right alignment, so the same font has to be used for MeasureString and DrawString; measuring upright and drawing slanted could misplace or clip the text. The italic font is created only for an off-step cell and disposed after drawing, while the grid's own font must never be disposed. Null cells take the NullText branch and are not marked, because there is no time to compare.

The setter needs limits. A negative step has no meaning, and a very large one would overflow when multiplied by 60. I refuse anything below 0 or above 1440 with ArgumentOutOfRangeException; one day is generous enough for half-day leave units of 240 minutes. Changing the step also changes which cells count as off-step, so the setter calls Invalidate, the same repaint call Commit uses. That call should be harmless on a column not yet attached to a grid, which is the usual state when a property is set right after construction.

For a painted example, consider a stored 26640 at a 15-minute step. The remainder against 900 is 540, so the cell is drawn in italics, where the present code draws it in the grid font. A stored 27000 leaves no remainder and looks the same as before. With no step, the check answers true for every value before reaching the remainder, which also avoids dividing by zero.

Tests should pin the unset column first: 7.4 hours still stores the converted seconds and nothing is italic. Then, with 15 minutes, they should cover 26640 becoming 27000, both halves above, a negative half, and an unchanged off-step cell that keeps its value after Commit. The setter should accept 0 and 1440 and refuse minus 1 and 1441. One case with thirds rounding enabled should confirm that the step is applied to the converted result.

@@ -2,7 +2,9 @@
  * Shows and edits a column of whole seconds as hours, using the numeric control it inherits. Edit
  * loads seconds divided by 3600 into the control, and the inherited text-change handler marks the
  * edit as started. Commit then converts the hours back with NullableDate.ConvertHoursToSeconds
- * before storing them. Paint draws NullableDate.ConvertSecondsToHoursText right-aligned.
+ * and rounds them to the column's entry step, if it has one, before storing them. Paint draws
+ * NullableDate.ConvertSecondsToHoursText right-aligned, in italics when the stored value does
+ * not fit that step.
  */
 using System;
 using System.Windows.Forms;
@@ -17,18 +19,56 @@
 		/// </summary>
 		private bool m_fRoundThirds;
 
+		/// <summary>
+		/// The entry step in seconds; 0 means that entries are stored as converted.
+		/// </summary>
+		private int m_iEntryStepSeconds = 0;
+
 		public DataGridHoursColumnStyle(string mappingNameAndHeaderText, bool roundThirds = false) : base(mappingNameAndHeaderText) {
 			m_fRoundThirds = roundThirds;
 		}
 
 		/// <summary>
+		/// The step, in minutes, to which changed cells are rounded when they are stored; for
+		/// example, 15 for quarter hours. 0, the default, turns the rounding off. Stored values
+		/// that do not fit the step are left alone and drawn in italics.
+		/// </summary>
+		public int EntryStepMinutes {
+			get {
+				return m_iEntryStepSeconds / 60;
+			}
+			set {
+				if ((value < 0) || (value > 24 * 60)) {
+					throw new ArgumentOutOfRangeException("value", "The entry step must be between 0 and 1440 minutes.");
+				}
+				m_iEntryStepSeconds = value * 60;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Rounds to the nearest multiple of the entry step. Halves go away from zero, so that
+		/// negative adjustments round like positive ones.
+		/// </summary>
+		private int RoundToEntryStep(int iSeconds) {
+			if (m_iEntryStepSeconds == 0) return iSeconds;
+			decimal decSteps = Math.Round((decimal)iSeconds / m_iEntryStepSeconds, MidpointRounding.AwayFromZero);
+			return (int)(decSteps * m_iEntryStepSeconds);
+		}
+
+		private bool FitsEntryStep(int iSeconds) {
+			return (m_iEntryStepSeconds == 0) || (iSeconds % m_iEntryStepSeconds == 0);
+		}
+
+		/// <summary>
 		/// Stores only when the inherited handler has set m_fEditing after a user change; otherwise
-		/// it just hides the control and repaints.
+		/// it just hides the control and repaints. The entry step is applied after the conversion
+		/// to seconds, so it acts on the result of any rounding of thirds.
 		/// </summary>
 		protected override bool Commit(System.Windows.Forms.CurrencyManager source, int rowNum) {
 			if (m_fEditing) {
 				m_fEditing = false;
-				int iSeconds = NullableDate.ConvertHoursToSeconds(this.m_oControl.Value.Decimal, m_fRoundThirds);
+				int iSeconds = RoundToEntryStep(NullableDate.ConvertHoursToSeconds(this.m_oControl.Value.Decimal, m_fRoundThirds));
 				this.SetColumnValueAtRow(source, rowNum, iSeconds);
 			}
 			this.m_oControl.Visible = false;
@@ -78,9 +118,11 @@
 
 			object valObj = this.GetColumnValueAtRow(source, rowNum);
 			string s;
+			bool fOffStep = false;
 			if ((valObj != null) && (!DBNull.Value.Equals(valObj))) {
 				int iSeconds = (int)valObj;
 				s = NullableDate.ConvertSecondsToHoursText(iSeconds);
+				fOffStep = !FitsEntryStep(iSeconds);
 			}
 			else {
 				s = this.NullText;
@@ -88,7 +130,10 @@
 			Rectangle textBounds = bounds;
 
 			g.FillRectangle(backBrush, textBounds);
-			SizeF fsText = g.MeasureString(s, this.DataGridTableStyle.DataGrid.Font);
+			// Measuring and drawing must use the same font, or the right alignment is off.
+			Font oGridFont = this.DataGridTableStyle.DataGrid.Font;
+			Font oFont = fOffStep ? new Font(oGridFont, oGridFont.Style | FontStyle.Italic) : oGridFont;
+			SizeF fsText = g.MeasureString(s, oFont);
 			Size sizText = fsText.ToSize();
 			int textWidth = sizText.Width;
 			// Right-aligns with a 2-pixel margin: a 64-wide cell and 30-wide text give leftPos 32,
@@ -97,8 +142,10 @@
 			if (leftPos < 2) leftPos = 2;
 			textBounds.Offset(leftPos, 2);
 			textBounds.Height -= 2;
-			g.DrawString(s, this.DataGridTableStyle.DataGrid.Font,
+			g.DrawString(s, oFont,
 				foreBrush, textBounds);
+			// Only the italic font was created here; the other one belongs to the grid.
+			if (fOffStep) oFont.Dispose();
 		}
     }
 }
